Inventories that show the player item filter always start with every item blocked, and are fully blocked again when their building work finishes. A pantry or an ore store is useless until the player opens it by hand, and game data has no say in this.

Let component data name the item types that start open, through an optional "ui_defaultallowed" property written like "allowed_types". Types the inventory does not accept must stay blocked, and nothing should open while the parent is still under construction. Inventories without the property must behave as they do now.

When the parent entity is created and `_showUIAllowedItems` is set, the component collects the name of every `GDItem` in the database and hands the whole list to `SetDisallowedItems`. If the parent still has building work to do, it also subscribes `OnParentConstructed`, which builds the same full list a second time once the work is done. Both paths are hard-coded to block everything, so no data author can say that a given store has an obvious purpose.

That is a sensible default for a general warehouse, where the player is expected to choose. It is a poor one for a store with one clear use, because the player has to open the filter on every new copy before it does anything. The data already carries `allowed_types`, but that answers a different question: which types the inventory can ever take. It does not say which of them should be switched on at the start.

I want a second optional property, `ui_defaultallowed`, in the same slash-separated format of item type names. Reusing type names rather than item names keeps the data short, and a new item of a listed type is picked up without touching the building. It also means an author who knows `allowed_types` has nothing new to learn about the syntax.

The tempting shortcut is to treat `allowed_types` itself as the starting selection. I reject it because it would change every inventory that already sets both that property and the player filter: stores that begin closed today would begin open. A plain boolean for starting fully open is another possibility, but it cannot express a mixed store that should begin with only food switched on, and the list covers that case directly.

Take a database of three items: iron of type metal, stone of type ore and bread of type food. Under the present lines, a finished building with the filter shown ends up with iron, stone and bread all in the disallowed list, whatever its data says. With `ui_defaultallowed` set to "food", the new `ResetItemFilter` skips bread and passes only iron and stone. Without the property, `_defaultAllowedTypes` stays null, `StartsAllowed` returns false for each item, and the list holds all three names exactly as before.

The two properties can contradict each other. Suppose `allowed_types` is "metal/ore" while `ui_defaultallowed` is "food". Opening bread in the filter would be misleading, since `IsItemAllowed` turns it down on type anyway, and the filter would look partly open while the store accepts nothing. So `StartsAllowed` checks the accepted types first, and in this example all three items remain blocked. The inventory UI section asks `AnyItemsAllowed` about this same filter, so keeping the list honest matters beyond the acceptance check.

Construction needs more care. Today a parent under construction starts fully blocked and gets reset when the work finishes. If I opened the default types immediately, a half-built store would report them as allowed, and haulers could probably start bringing goods to a blueprint. I therefore work out `underConstruction` first and open the defaults only when it is false. `OnParentConstructed` then resets with the defaults open, so the bread store above has three blocked names while it is being built and two afterwards.

That completion reset still throws away anything the player picked during construction. It does so today as well, and preserving those choices would be a separate behaviour change affecting inventories that never mention the new property. I leave it alone and say so in the comment, because with defaults in play the reset is easier to mistake for an accident.

Matching a type name against a list is now needed in three places: the accepted types and the default types when the filter starts, and the accepted types again in `IsItemAllowed`. I prefer one small `IsTypeListed` helper to a copied loop, so the starting filter and the acceptance check cannot drift apart on what counts as a match. `IsItemAllowed` gives the same answers: the old loop set `found` on any equal name and rejected the item if none matched, and the helper returns true on the first equal name. An empty list still rejects everything.

The comparison stays exact and case-sensitive, as it is for `allowed_types`. A misspelled type in the new property opens nothing, which fails on the safe side. The helper reads `item.ItemType.Name` for each item in the database rather than just the one being asked about, so an item without a type would be a problem for inventories that use the property. The acceptance check already relies on the type in the same way, so I expect every item to have one, but the item data is worth checking.

On saved games I add nothing to what is written. The new property only decides how a fresh filter begins, and the player's actual selection is the thing worth storing. I expect a restored filter to replace the starting one, as it has to do already for the fully blocked list, though the order of creation and loading still has to be checked for a parent that was saved halfway through construction. Finishing such a building after loading should apply the defaults, since the completion handler does the reset.

Tests should pin down the starting list for a finished parent with and without the property, using a small database like the one above. One case should have conflicting properties and expect everything blocked. Another should create a parent with unfinished work, expect a full list, raise the completion event and then expect the default types to be missing from it. Finally, `IsItemAllowed` deserves a check with a matching type, a non-matching type and no `allowed_types` at all, because its loop moves into the shared helper.

@@ -18,6 +18,7 @@
 	private static readonly string		PROP_USE_GLOBAL = "use_global";
 	private static readonly string		PROP_UI_SHOWALLOWEDITEMS = "ui_showallowitems";
 	private static readonly string		PROP_ALLOWED_TYPES = "allowed_types";
+	private static readonly string		PROP_UI_DEFAULTALLOWED = "ui_defaultallowed";
 	private static readonly string		PROP_ALLOW_USER_PRIORITY = "user_priority";
 
 	/// <summary>
@@ -40,6 +41,11 @@
 	/// Item type names split from the allowed_types property; null means any type is accepted.
 	/// </summary>
 	private string[]					_allowedItemTypes;
+	/// <summary>
+	/// Item type names split from the ui_defaultallowed property. Their items start open in the
+	/// player-facing filter; null means every item starts blocked.
+	/// </summary>
+	private string[]					_defaultAllowedTypes;
 	private bool						_showUIAllowedItems;
 
 	// Events
@@ -174,6 +180,36 @@
 
 	private void SetAllowedItemTypes( string[] itemTypes ) {
 		_allowedItemTypes = itemTypes;
+	}
+
+	private static bool IsTypeListed( GDItem item, string[] itemTypes ) {
+		foreach( string t in itemTypes ) {
+			if ( t == item.ItemType.Name ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the data opens this item in a fresh player filter. A type that allowed_types
+	/// rejects stays blocked even when ui_defaultallowed names it.
+	/// </summary>
+	private bool StartsAllowed( GDItem item ) {
+		if ( _defaultAllowedTypes == null ) return false;
+		if ( _allowedItemTypes != null && !IsTypeListed( item, _allowedItemTypes ) ) return false;
+		return IsTypeListed( item, _defaultAllowedTypes );
+	}
+
+	/// <summary>
+	/// Puts the player filter back to its starting state. Every item is blocked, except those of
+	/// the default types when openDefaults is set.
+	/// </summary>
+	private void ResetItemFilter( bool openDefaults ) {
+		List<string> blocked = new List<string>();
+		foreach( GDItem item in MF.Core.GM.DB.GetAllOfType( typeof( GDItem ) ) ) {
+			if ( openDefaults && StartsAllowed( item ) ) continue;
+			blocked.Add( item.Name );
+		}
+		SetDisallowedItems( blocked.ToArray() );
 	}
 
 	public string[] AllowedTypes { get { return _allowedItemTypes; } }
@@ -215,11 +251,13 @@
 		}
 
 		if ( _showUIAllowedItems ) {
-			// Inventories with a player filter start with every item disallowed. A parent still
-			// under construction resets the filter again when its building work finishes.
-			SetDisallowedItems( MF.Core.GM.DB.GetAllOfType( typeof( GDItem ) ).Select( i => i.Name).ToArray() );
-
-			if ( ParentAsEntity != null && ParentAsEntity.BuildInfo != null && !ParentAsEntity.BuildInfo.IsDoneWork() ) {
+			bool underConstruction = ParentAsEntity != null && ParentAsEntity.BuildInfo != null && !ParentAsEntity.BuildInfo.IsDoneWork();
+			// The player filter starts with every item blocked, except the ui_defaultallowed types.
+			// A parent still under construction keeps those blocked as well, and the filter is
+			// reset with them open when its building work finishes.
+			ResetItemFilter( !underConstruction );
+
+			if ( underConstruction ) {
 				ParentAsEntity.BuildInfo.CBWorkDone += OnParentConstructed;
 			}
 		}
@@ -227,7 +265,9 @@
 	private void OnParentConstructed( CBuildable obj ) {
 		ParentAsEntity.BuildInfo.CBWorkDone -= OnParentConstructed;
 		if ( _showUIAllowedItems ) {
-			SetDisallowedItems( MF.Core.GM.DB.GetAllOfType( typeof( GDItem ) ).Select( i => i.Name ).ToArray() );
+			// Opens the default types now that the parent is built; filter choices made during
+			// construction are discarded.
+			ResetItemFilter( true );
 		}
 	}
 	public override void OnRemovedFromEntity( GameData OldParent ) {
@@ -399,16 +439,8 @@
 		if ( g == null ) return false;
 
 		// Matching compares the item type's name against each allowed type.
-		if ( AllowedTypes != null ) {
-			bool found = false;
-			foreach( string t in _allowedItemTypes ) {
-				if ( t == g.ItemType.Name ) {
-					found = true;
-				}
-			}
-			if ( !found ) {
-				return false;
-			}
+		if ( AllowedTypes != null && !IsTypeListed( g, _allowedItemTypes ) ) {
+			return false;
 		}
 
 		// The disallow list only applies when the player filter is shown.
@@ -540,6 +572,12 @@
 		if ( XmlUtil.XmlNodeStringValue( element, PROP_ALLOWED_TYPES, out s ) ) {
 			// allowed_types is a '/'-separated list of item type names.
 			SetAllowedItemTypes( s.Split( new char[]{'/' }) );
+		}
+
+		if ( XmlUtil.XmlNodeStringValue( element, PROP_UI_DEFAULTALLOWED, out s ) ) {
+			// ui_defaultallowed takes the same '/'-separated type names, and only matters when the
+			// player filter is shown.
+			_defaultAllowedTypes = s.Split( new char[]{'/'} );
 		}
 
 		if ( !XmlUtil.XmlNodeBoolValue( element, PROP_ALLOW_USER_PRIORITY, out boolValue ) ) {
